When the G4F24 macro draws its stepped layout, the row of segments stops before the end of the part. Any segment that would end at or beyond Length is left out completely, even when it starts on the part or fits it exactly. With a begin distance of 100, an overlap length of 500 and a Length of 1800, nothing is drawn after 1500.

The row should continue to the end of the part on both lines, with the last segment cut off at Length when necessary. Nothing should be added when the part ends in a gap. Segments already drawn today must keep their positions and order.

The stepped branch draws a first pair of segments, one at Y = Stirrup and one at Height - Stirrup, and then repeats the pair by adding OverLapLength to every X. The loop looks ahead: overlapEnd holds the X at which the next segment would end, and the body runs only while that value is below Length. The decision to draw a segment therefore depends only on where it ends, never on where it starts.

That is the cause of the gap. With OverlapBeginDistance 100, OverLapLength 500 and Length 1800, the pieces are 100–500, 600–1000 and 1100–1500. The next end is 2000, which is not below 1800, so the loop stops. The next piece would have started at 1600, so the stretch from 1600 to 1800 belongs to the pattern but gets no line.

The comparison is also strict, which affects a part that the pattern fits exactly. With the same two distances and Length 2000, the next end is 2000, and 2000 < 2000 is false. The piece 1600–2000 lies wholly on the part and is still skipped. The omission is clearest with OverlapBeginDistance 0, OverLapLength 600 and Length 1800. The pieces should then join into one continuous line, but only 0–600 and 600–1200 are drawn and the last third of the part stays empty.

Changing the comparison to <= would repair only the exact fit. Testing the start of the next segment in the loop condition would catch the partial piece, but every end inside the loop would then need clipping, although only the last piece can ever need it. I prefer to leave the loop condition alone and add one step after it. When the loop stops with a positive OverLapLength, the next end is already at or past Length, so the remaining piece, if there is one, always ends at Length.

The step after the loop takes the last start, adds OverLapLength and compares the result with Length. For Length 1800 the last start is 1100, the tail start is 1600, and the new pair runs from 1600 to 1800. For Length 2000 the same code gives 1600–2000, a piece of the full 400. One condition therefore covers both the cut piece and the exact fit. In the continuous example the tail start is 1200, and the pair 1200–1800 completes the line.

A part that ends in a gap must not receive anything. With distances 100 and 500 and Length 1050, the loop draws 600–1000 because 1000 is below 1050, and then stops at 1500. The tail start is 1100, which is past the end, so no pair is added. Length 1100 behaves the same way, because 1100 < 1100 is false and a zero-length line is avoided.

An OverlapBeginDistance larger than OverLapLength needs a check too, because each piece then starts to the right of its own end. With 600 and 500 and Length 1800, the present code draws 600–500, 1100–1000 and 1600–1500. The tail start is 2100, so nothing is added. This holds in general for positive lengths: the next start lies beyond the next end, and the next end is already at or past Length. I leave these reversed pieces as they are, because what such input ought to mean is a separate question.

The starts are built by repeated addition, so fractional distances can leave a sum a tiny amount below Length. Without protection, that would produce a sliver at the very end of the part. I round the tail start to eight decimals with Math.Round, which needs the System import. The 8 passed to Point3D.Distance is probably the same kind of precision, but the tail check does not depend on that. I set no minimum length for the tail, because nothing in this branch suggests a limit, and an invented one would leave part of the line missing again.

A negative OverLapLength is hardly meaningful, yet the branch accepts it, since it steps X away from the end of the part and measures a distance that still grows. After that loop the next start would be below Length, and an unguarded tail would draw a long line across the whole part. Requiring OverLapLength > 0 for the tail keeps the output for that input as it is today.

The new pair would be a third copy of the same work in this branch: two regions on PartPlane.FrontWeb, two lines and two calls to regions.Add. I move that work into a private method, AddOverlapPair, which takes the start and end X and derives both Y values itself. The locallFlangeOverlapStart and locallFlangeOverlapEnd points then have no purpose, because they always carry the same X values as the points at Y = Stirrup. The full-length layout at the end of Draw2D keeps its own drawing code, since its output is not in question.

The order in regions matters if later processing follows the list, which is probable for a robot macro. AddOverlapPair adds the Stirrup line first and the Height - Stirrup line second, as the branch does now, and the tail pair comes after all the others. The existing pieces keep their X values. What a user will notice is one more pair at the end of those parts where the row used to stop short, so regenerating such a part gives more work on the machine.

Tests should pin the X ranges on both lines for distances 100 and 500. Length 1800 should give four pairs ending with 1600–1800, Length 2000 four pairs ending with 1600–2000, and Lengths 1050 and 1100 two pairs each. The continuous case with 0, 600 and 1800 should cover 0 to 1800 without a break. One case with fractional distances that add up to Length should confirm that no sliver appears. The comments that describe the stepped layout also have to mention the cut-off piece, because the loop is no longer the last step that draws.

@@ -2,9 +2,11 @@
  * Builds the 2D regions for the G4F24 robot macro. It draws one line at Y = Stirrup and a matching
  * line at Height - Stirrup, each in its own MacroRegion on the FrontWeb plane, and appends them to
  * the inherited regions list. Draw2D picks one of three layouts from Length, OverlapBeginDistance
- * and OverLapLength: a single tail segment, a row of stepped segments, or one full-length pair.
+ * and OverLapLength: a single tail segment, a row of stepped segments that is carried on to the end
+ * of the part, or one full-length pair.
  * Each branch ends the method after adding its regions, so one call produces exactly one layout.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -42,51 +44,45 @@
             }
             // In the stepped layout, segment k spans OverlapBeginDistance + k·OverLapLength to
             // (k+1)·OverLapLength. Each piece is therefore OverLapLength - OverlapBeginDistance
-            // long, with a gap of OverlapBeginDistance between pieces.
+            // long, with a gap of OverlapBeginDistance between pieces. A last piece that starts on
+            // the part but would run past its end is cut off at Length.
             if (OverLapLength != 0)
             {
                 Point3D locallOverlapStart = new Point3D(OverlapBeginDistance, Stirrup);
 
                 Point3D locallOverlapEnd = new Point3D(OverLapLength, Stirrup);
 
-                Point3D locallFlangeOverlapStart = new Point3D(OverlapBeginDistance, Height - Stirrup);
-
-                Point3D locallFlangeOverlapEnd = new Point3D(OverLapLength, Height - Stirrup);
                 Point3D nextOverlapEnd = new Point3D(locallOverlapEnd.X + OverLapLength, Stirrup);
 
-                webOverlap.DrawLine(locallOverlapStart, locallOverlapEnd);
-                flangeOverlap.DrawLine(locallFlangeOverlapStart, locallFlangeOverlapEnd);
-
-                regions.Add(webOverlap);
-                regions.Add(flangeOverlap);
+                AddOverlapPair(locallOverlapStart.X, locallOverlapEnd.X);
 
                 // Both points share Y = Stirrup, so this is the X at which the next segment would
                 // end, and the loop draws that segment only while it is below Length. Begin 100,
                 // length 500 and Length 1800 give 100–500, 600–1000 and 1100–1500, then the loop
-                // stops at 2000.
+                // stops at 2000 and leaves the piece that starts at 1600 to the tail step after it.
                 double overlapEnd = Point3D.Distance(start, nextOverlapEnd, 8);
                 while (overlapEnd < Length)
                 {
-                    MacroRegion webRegion = new MacroRegion(PartPlane.FrontWeb);
-                    MacroRegion webRegion2 = new MacroRegion(PartPlane.FrontWeb);
-
                     locallOverlapStart = new Point3D(locallOverlapStart.X + OverLapLength, Stirrup);
 
                     locallOverlapEnd = new Point3D(locallOverlapEnd.X + OverLapLength, Stirrup);
 
-                    locallFlangeOverlapStart = new Point3D(locallFlangeOverlapStart.X + OverLapLength, Height - Stirrup);
-
-                    locallFlangeOverlapEnd = new Point3D(locallFlangeOverlapEnd.X + OverLapLength, Height - Stirrup);
-
                     nextOverlapEnd = new Point3D(locallOverlapEnd.X + OverLapLength, Stirrup);
 
-                    webRegion.DrawLine(locallOverlapStart, locallOverlapEnd);
-                    webRegion2.DrawLine(locallFlangeOverlapStart, locallFlangeOverlapEnd);
+                    AddOverlapPair(locallOverlapStart.X, locallOverlapEnd.X);
 
                     overlapEnd = Point3D.Distance(start, nextOverlapEnd, 8);
+                }
 
-                    regions.Add(webRegion);
-                    regions.Add(webRegion2);
+                // The next segment would end at or past Length. If it still starts on the part, it is
+                // drawn up to Length: begin 100 and length 500 give 1600–1800 for Length 1800 and
+                // 1600–2000 for Length 2000. If the part ends in the gap, nothing is added.
+                // Rounding keeps summed fractions from leaving a sliver at the end, and a negative
+                // OverLapLength steps away from the end, so it gets no tail.
+                double tailStart = Math.Round(locallOverlapStart.X + OverLapLength, 8);
+                if (OverLapLength > 0 && tailStart < Length)
+                {
+                    AddOverlapPair(tailStart, Length);
                 }
 
                 return;
@@ -105,5 +101,19 @@
             regions.Add(webOverlap);
             regions.Add(flangeOverlap);
         }
+
+        // Adds one segment from startX to endX on each of the two lines, every segment in its own
+        // region. The line at Y = Stirrup comes first, then the one at Height - Stirrup.
+        private void AddOverlapPair(double startX, double endX)
+        {
+            MacroRegion webRegion = new MacroRegion(PartPlane.FrontWeb);
+            MacroRegion flangeRegion = new MacroRegion(PartPlane.FrontWeb);
+
+            webRegion.DrawLine(new Point3D(startX, Stirrup), new Point3D(endX, Stirrup));
+            flangeRegion.DrawLine(new Point3D(startX, Height - Stirrup), new Point3D(endX, Height - Stirrup));
+
+            regions.Add(webRegion);
+            regions.Add(flangeRegion);
+        }
     }
 }
